TransferQueueRetention keeps its one value, the window, in more places than it needs: stored under one name, exposed under another, with the same description written twice and the reason it can't be altered split between two comments. Make the window a single declaration with one explanation, and have the constructor's documentation say which windows it refuses. Callers must see identical behaviour, and a with-expression must still be unable to change the window.

The type holds exactly one piece of state, yet it is spelled out twice. `_finishedFor` is a private readonly field assigned in the constructor, and `FinishedFor` is an expression-bodied property that does nothing but return it. The comment on the field says this pairing is what keeps the window out of reach of a with-expression. That credits the wrong thing: a with-expression can only assign a member that has a `set` or `init` accessor or is a writable field, and `FinishedFor` has neither accessor. The protection comes from the property being get-only, and the separate field adds nothing to it.

So I declare `FinishedFor` as a get-only auto-property and let the constructor assign it directly. The compiler supplies the readonly storage, and assignment is still possible only during construction. I avoid the shape most records use, an `init` accessor, because that would open the hole the present comment worries about: `retention with { FinishedFor = TimeSpan.Zero }` would compile and bypass the constructor's check. Today that expression doesn't compile, and with `{ get; }` it still doesn't. A positional record has the same drawback, since it generates `init` properties by default.

The wording is duplicated as well. The constructor summary and the property summary both say how long a finished Transfer is kept, measured from when it finished, while the note that every instance holds a validated window sits in the constructor body, away from the field comment making the other half of that argument. I put the property where the field is now, with both halves of the reasoning in its remarks. The constructor documentation then covers what is particular to it: the window must be longer than zero, and zero or a negative value raises `ArgumentOutOfRangeException`. The exception and its message stay as they are.

Nothing observable moves. Take a thirty-day window and a "now" of 31 March at midnight UTC: `CutoffAt` computes `now - FinishedFor` and gives 1 March at midnight, whether the property reads a named field or its own storage. `TimeSpan.Zero` is refused before the assignment in both forms. Record equality compares instance fields, and there is still exactly one, a `TimeSpan`, so two retentions of thirty days remain equal. The generated `ToString` prints public members only, so it shows `FinishedFor` as before and never included the private field.

Callers are unaffected: recovery passes `TransferQueueRetention.Default`, the repository asks for `CutoffAt`, and a test constructs a thirty-day retention, all through members whose signatures hold. A test worth having would pin that zero and a negative span throw, that a positive span comes back unchanged from `FinishedFor`, and that the property has no setter, which reflection can check through `CanWrite`. That last one matters most, because adding `init` later would look harmless and compile quietly.

@@ -21,13 +21,18 @@
     /// </summary>
     public static readonly TransferQueueRetention Default = new(DefaultFinishedFor);
 
-    /// <summary>
-    /// A private field behind a get-only property keeps the validated window out of reach of a
-    /// with-expression on FinishedFor.
-    /// </summary>
-    private readonly TimeSpan _finishedFor;
+    /// <summary>How long a finished Transfer is kept, measured from when it finished.</summary>
+    /// <remarks>
+    /// Deliberately get-only, with no init accessor: a with-expression cannot set it, so the
+    /// constructor is the only way in and every instance in circulation holds a validated window.
+    /// </remarks>
+    public TimeSpan FinishedFor { get; }
 
-    /// <summary>Sets the window: how long a finished Transfer is kept, measured from when it finished.</summary>
+    /// <summary>Creates a retention with the given window.</summary>
+    /// <param name="finishedFor">The window; must be longer than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="finishedFor"/> is zero or negative.
+    /// </exception>
     public TransferQueueRetention(TimeSpan finishedFor)
     {
         // Zero or a negative window would put the cutoff at or after "now", so every finished
@@ -41,12 +46,8 @@
                 "A finished Transfer must be kept for some time.");
         }
 
-        // Set only here, so every instance in circulation already holds a validated window.
-        _finishedFor = finishedFor;
+        FinishedFor = finishedFor;
     }
-
-    /// <summary>How long a finished Transfer is kept, measured from when it finished.</summary>
-    public TimeSpan FinishedFor => _finishedFor;
 
     /// <summary>The moment under which a finished Transfer is old enough to be evicted, given "now".</summary>
     public DateTimeOffset CutoffAt(DateTimeOffset now) => now - FinishedFor;
